A limited-purchase row does not cope with being filled a second time. Each fill adds reward icons to the ones already in the grid, so the row shows rewards of the old entry next to those of the new one. And if the goods-selection panel is still open when the row gets a new entry, confirming it exchanges the new entry, not the one the player was choosing from. A refilled row should show only its current rewards, and a confirmed choice should always go to the entry it was made for. First-time fills and the request format must stay unchanged.

The row takes a JSON entry in setInfo and afterwards acts on whatever it has stored. Two things go wrong when setInfo runs again on the same row, and both come from state that belongs to one entry but is treated as if it belonged to the row for its whole life.

The first is the reward list. The loop splits rewarddata on commas, instantiates CommonIconTrsf once per part and parents each copy to Grid. Nothing in it removes or remembers earlier copies. The local variable IconTrsf1 is the only reference, and it is gone when the iteration ends, so the next fill has no handle on what the previous one made.

Take a row filled with id "7" and rewarddata "a,b", and then with id "9" and rewarddata "c". Today the first fill puts two copies under Grid and the second adds a third, so Grid.Reposition lays out a, b and c for an entry that only offers c. With the new code the second fill drops the two old copies first and the grid holds c alone. The first fill gives the same two icons either way, because there is nothing to drop yet.

The second problem is the id. The click handler passes rewardStr to the panel when it opens, so the panel's choices are fixed at that moment. The confirm callback, however, is send_to_Php_38_31 or send_to_Php_38_32, and both read m_id only when they run. The choices and the id can therefore come from two different entries.

With the same two entries: the player opens the panel on "7", the row is refilled with "9", and the player confirms with index "1". Today the request carries id "9" with index "1", although "9" has just one reward and the player never saw it in the panel. The model is told "9" as well. With the new code both the model and the request get "7", with index "1", which is what the player picked.

For the id I want the value pinned when the panel opens, so the click handler copies m_id into a local and the confirm callback closes over it. The two send methods then take the id as a parameter and no longer look at the field. I considered a second field such as an id of the open panel, but it would be one more piece of row state that a second click could overwrite, and a captured local cannot be. Closing the panel on refill is another option, but it needs knowledge of how the panel is torn down, and it would throw away a choice the player is about to make.

The confirm hook currently accepts a void method with one string parameter, so an anonymous method with the same shape fits it without touching the panel. The branch on type already runs at opening time, so the request code is pinned there today and stays so. A row whose type is neither 0 nor 1 still gets no callback.

For the icons I keep a list of the copies the row itself makes. Clearing all children of Grid would be shorter, but it would also remove anything placed there in the prefab, and I have to check the prefab before claiming there is no such thing. Tracking only our own copies avoids the question.

Refilling the old copies in place would save some instantiation. It depends, though, on setRewardInfoWithoutBgAndName behaving well on an icon that already shows something, and on a fresh C_CommonIcon being built over an object that has one. I do not want to rest the fix on either assumption. Lists of rewards are probably short, so making new copies is cheap enough.

The removal has one trap. Unity's Destroy only takes effect at the end of the frame, while Grid.Reposition runs right after the new icons are made. If the old copies were merely destroyed, they would still be children of Grid at that point and could take up cells, leaving a gap at the front. So each copy is deactivated, detached from Grid and then destroyed. Deactivating first also keeps it from being drawn outside its scroll view for the rest of the frame. A copy that something else has already destroyed compares equal to null and is skipped.

Moving the loop into its own method keeps setInfo readable now that it has a removal step and a build step. The body does the same work in the same order, and the only addition is that each copy goes into the list. An empty rewarddata still splits into one empty part and so still yields one icon, and I leave that alone because it is a separate question from refilling.

Callers need no adjustment. Both limit models call setInfo and setType on the row, one setting the type first and the other filling first, and neither order matters here. They find the row for a reply by comparing getItemId with their stored id. If the row has moved on to "9" when a reply for "7" arrives, no comparison with "9" succeeds, so the new entry's count is not lowered for someone else's purchase. That is the right outcome, since the "7" count is no longer on that row.

The requests themselves keep their form: code, then type "2", id and index under data. Only the source of the id differs, and when no refill happens between opening and confirming it is the same value as before. The header comment says that the row writes its own id into the model, which is no longer exact after a refill, so it has to say which entry the id belongs to.

A test should fill one row twice with different reward lists and check, within the same frame, that Grid has exactly the children of the second list. It should also place a foreign child under Grid and see it survive. For the id, it should open the panel, refill the row, invoke the confirm callback and check that the first id reaches both the model and the outgoing data, once for type 0 and once for type 1. A last case without a refill pins down that ordinary exchanges send what they send today.

@@ -2,11 +2,16 @@
  * One row of a limited-purchase list. setInfo reads a JSON entry and fills in the cost icon, the
  * discount label, reward icons and the remaining-count label. The exchange button first checks
  * remainCount. It then opens a goods-selection panel whose confirm callback sends either a 38-31
- * or a 38-32 request, depending on the type given by setType. Before sending, the row writes its
- * id into the matching model, so a later reply can find this row and call refreshRemainCount.
+ * or a 38-32 request, depending on the type given by setType. Before sending, the row writes the id
+ * of the entry the panel was opened for into the matching model, so a later reply can find the row
+ * showing that entry and call refreshRemainCount.
+ *
+ * A row may be filled again through setInfo. The reward icons of the previous entry are removed,
+ * and a panel that is still open keeps exchanging the entry it was opened for.
  */
 using UnityEngine;
 using SimpleJSON;
+using System.Collections.Generic;
 
 public class LimitDiscountItem : MonoBehaviour {
     public Transform CostCommonIcon;
@@ -27,6 +32,9 @@
     private string rewardStr;
 	MainCore _root;
     private JSONNode m_jsonData;
+    // Reward icon copies made by the last setInfo. Only these are removed on a refill, so anything
+    // else placed under Grid stays.
+    private List<Transform> m_rewardIcons = new List<Transform>();
 
     void Awake()
     {
@@ -57,20 +65,10 @@
 		}
 
 		rewardStr = jsonData["rewarddata"].Value;
-		// rewarddata is a comma-separated list with one icon per entry. For example, "a,b"
-		// produces two icon copies under Grid, which is then repositioned and scrolled back to the
-		// start.
-		string[] rewardArr = rewardStr.Split(',');
-		for (int i=0; i<rewardArr.Length; i++) {
-			Transform IconTrsf1 = Instantiate(CommonIconTrsf) as Transform;
-			IconTrsf1.parent = Grid.transform;
-			IconTrsf1.localPosition = Vector3.zero;
-			IconTrsf1.localScale = Vector3.one;
-			C_CommonIcon tipsIcon1 = new C_CommonIcon();
-			tipsIcon1.Build(IconTrsf1.gameObject, transform);
-			tipsIcon1.Modeler.setRewardInfoWithoutBgAndName(rewardArr[i]);
-			tipsIcon1.Modeler.setIconBg2();
-		}
+		// The icons of the previous entry go first. Grid is then repositioned and scrolled back to
+		// the start with only the new icons in it.
+		clearRewardIcons();
+		buildRewardIcons(rewardStr);
 		Grid.Reposition();
 		ScrollView.ResetPosition();
 
@@ -82,6 +80,42 @@
 		// give 3, shown as "3 / 5".
 		remainCount = buyTimes-buyNums;
 		RemainCount.text = remainCount+" / "+jsonData["buytimes"].Value;
+    }
+
+    // Removes the reward icons made for the previous entry. Destroy only takes effect at the end of
+    // the frame, so each icon is taken out of Grid first. Otherwise the Reposition call in setInfo
+    // could still leave room for it.
+    void clearRewardIcons()
+    {
+        for (int i = 0; i < m_rewardIcons.Count; i++)
+        {
+            Transform iconTrsf = m_rewardIcons[i];
+            if (iconTrsf == null)
+                continue;
+            iconTrsf.gameObject.SetActive(false);
+            iconTrsf.parent = null;
+            Destroy(iconTrsf.gameObject);
+        }
+        m_rewardIcons.Clear();
+    }
+
+    // rewards is a comma-separated list with one icon per entry. For example, "a,b" produces two
+    // icon copies under Grid. Each copy is remembered for clearRewardIcons.
+    void buildRewardIcons(string rewards)
+    {
+        string[] rewardArr = rewards.Split(',');
+        for (int i = 0; i < rewardArr.Length; i++)
+        {
+            Transform iconTrsf = Instantiate(CommonIconTrsf) as Transform;
+            iconTrsf.parent = Grid.transform;
+            iconTrsf.localPosition = Vector3.zero;
+            iconTrsf.localScale = Vector3.one;
+            m_rewardIcons.Add(iconTrsf);
+            C_CommonIcon rewardIcon = new C_CommonIcon();
+            rewardIcon.Build(iconTrsf.gameObject, transform);
+            rewardIcon.Modeler.setRewardInfoWithoutBgAndName(rewardArr[i]);
+            rewardIcon.Modeler.setIconBg2();
+        }
     }
 
     public void setType(int type) {
@@ -100,23 +134,23 @@
         return m_id;
     }
 
-    void send_to_Php_38_31(string index)
+    void send_to_Php_38_31(string itemId, string index)
     {
-        (_root.MVCManagerInc.get_model("C_LimitZheKou") as M_LimitZheKou).setItemId(m_id);
+        (_root.MVCManagerInc.get_model("C_LimitZheKou") as M_LimitZheKou).setItemId(itemId);
         JSONClass sendData = new JSONClass();
         sendData["code"] = "38-31";
         sendData["data"]["type"] = "2";
-        sendData["data"]["id"] = m_id;
+        sendData["data"]["id"] = itemId;
         sendData["data"]["index"] = index;
 		_root.NetProxyInc.send_to_socket_php(sendData);
     }
-	void send_to_Php_38_32(string index)
+	void send_to_Php_38_32(string itemId, string index)
 	{
-		(_root.MVCManagerInc.get_model("C_LimitBanJia") as M_LimitBanJia).setItemId(m_id);
+		(_root.MVCManagerInc.get_model("C_LimitBanJia") as M_LimitBanJia).setItemId(itemId);
 		JSONClass sendData = new JSONClass();
 		sendData["code"] = "38-32";
 		sendData["data"]["type"] = "2";
-		sendData["data"]["id"] = m_id;
+		sendData["data"]["id"] = itemId;
 		sendData["data"]["index"] = index;
 		_root.NetProxyInc.send_to_socket_php(sendData);
 	}
@@ -130,13 +164,20 @@
         C_SelectGoodPanel c_SelectGoodPanel = new C_SelectGoodPanel();
         _root.MVCManagerInc.add_control("C_SelectGoodPanel", c_SelectGoodPanel);
         c_SelectGoodPanel.Modeler.setInfo(rewardStr);
+        // The panel shows the rewards of the current entry, so its id is taken here as well. The
+        // row may hold another entry by the time the player confirms.
+        string itemId = m_id;
         if (type == 0)
         {
-            c_SelectGoodPanel.Modeler.onConfirm = send_to_Php_38_31;
+            c_SelectGoodPanel.Modeler.onConfirm = delegate(string index) {
+                send_to_Php_38_31(itemId, index);
+            };
         }
         else if (type == 1)
         {
-            c_SelectGoodPanel.Modeler.onConfirm = send_to_Php_38_32;
+            c_SelectGoodPanel.Modeler.onConfirm = delegate(string index) {
+                send_to_Php_38_32(itemId, index);
+            };
         }
 	}
 
